When a connector is drawn, the schema-only test is written out separately for its colour, thickness, dash pattern and opacity, and again for the arrowhead. One choice could be changed and the others missed. State that styling decision once so line and arrowhead cannot drift apart, with the drawn result unchanged.

DrawEdge compares edge.SchemaStatus with "schema_only" five times: for brush, thickness, StrokeDashArray, Opacity and the opacity passed to DrawArrowhead. The last two also repeat the pair 0.55 and 1, and only a comment says that the arrowhead matches the line. Someone who adjusts the fading in the Path initializer can easily leave the arrowhead at the old value. The brush is harder to read than it should be too: a nested conditional has two branches that both look up TextTertiary, which hides the fact that only one case is red.

I want to settle the status once, next to hasProblems, and work out the opacity once beside the thickness. The brush then becomes a single choice: red when the edge has problems and is not schema-only, TextTertiary otherwise. I considered a small style type or a helper method, but all five uses sit in this one method, so locals are enough and no signature has to move. DrawEdgeLabel receives the whole edge and probably makes its own check for its text; that is a wording decision, so I leave it alone.

The case to get right is a schema-only edge that also has problems. With ErrorCount 2 it takes the first branch today and gets TextTertiary, thickness 1.1 and opacity 0.55; under the new condition the schema-only test rules out red, so all three values are the same. An "unexpected" edge with Count 4 is red, 2.6 thick and fully opaque both before and after. The resource lookup still happens only when the edge is not red, so a missing TextTertiary key surfaces in the same cases.

A test worth having would render a schema-only edge with errors and a plain problem edge, then check that the Path and the Polygon agree on brush and opacity in each. Render keeps its signature, so the ledger console window that calls it needs no change.

@@ -149,17 +149,18 @@
         // target's left edge.
         var start = new Point(from.X + NodeWidth, from.Y + NodeHeight / 2);
         var end = new Point(to.X, to.Y + NodeHeight / 2);
+        var isSchemaOnly = edge.SchemaStatus == "schema_only";
         var hasProblems = edge.SchemaStatus == "unexpected" || edge.ErrorCount > 0 || edge.DeadLetterCount > 0;
         // Both schema_only and normal edges use the TextTertiary brush. Red is used only for
         // problem edges that are not schema_only.
-        var brush = edge.SchemaStatus == "schema_only"
-            ? (Brush)resourceSource.FindResource("TextTertiary")
-            : hasProblems
-                ? new SolidColorBrush(Color.FromRgb(239, 83, 80))
-                : (Brush)resourceSource.FindResource("TextTertiary");
+        var brush = hasProblems && !isSchemaOnly
+            ? new SolidColorBrush(Color.FromRgb(239, 83, 80))
+            : (Brush)resourceSource.FindResource("TextTertiary");
         // Thickness grows by 0.35 per transition, so Count 4 gives 2.6, and the cap of 4 is
         // reached at Count 8.
-        var thickness = edge.SchemaStatus == "schema_only" ? 1.1 : Math.Min(4, 1.2 + edge.Count * 0.35);
+        var thickness = isSchemaOnly ? 1.1 : Math.Min(4, 1.2 + edge.Count * 0.35);
+        // Shared by the line and its arrowhead.
+        var opacity = isSchemaOnly ? 0.55 : 1;
         var midX = (start.X + end.X) / 2;
         // The path goes horizontally to midX, vertically to the target's row, then horizontally
         // into the target. The hand cursor shows only when SampleItemId is set, but the click
@@ -168,8 +169,8 @@
         {
             Stroke = brush,
             StrokeThickness = thickness,
-            StrokeDashArray = edge.SchemaStatus == "schema_only" ? new DoubleCollection { 4, 3 } : null,
-            Opacity = edge.SchemaStatus == "schema_only" ? 0.55 : 1,
+            StrokeDashArray = isSchemaOnly ? new DoubleCollection { 4, 3 } : null,
+            Opacity = opacity,
             Data = new PathGeometry(new[]
             {
                 new PathFigure(start, new PathSegment[]
@@ -191,7 +192,7 @@
         };
         canvas.Children.Add(path);
         // The arrowhead tip sits at the path end and uses the same brush and opacity as the line.
-        DrawArrowhead(canvas, end.X, end.Y, brush, edge.SchemaStatus == "schema_only" ? 0.55 : 1);
+        DrawArrowhead(canvas, end.X, end.Y, brush, opacity);
         // The label is placed on the midpoint of the vertical segment.
         DrawEdgeLabel(canvas, edge, midX, (start.Y + end.Y) / 2, resourceSource, brush);
     }
